Several menu tests check only part of the state a press should leave, and some pass even when the press they rely on does nothing. The comment in the panel test says level selection is checked in MenuPlayOpensLevelSelection. That test only covers MenuPlay pressed over Settings, so More or Store staying open under level selection goes unnoticed. The close and controls tests never confirm that a panel opened before they check it is closed. The reopen test never checks that the page it names is shown. Every press should be checked against the whole menu.

The tests drive the menu through a scene and then read the activeSelf flags of its parts: Levels, LvlSelArrows, RightPopup and the three canvases SettingsCanvasObj, MoreCanvasObj and StoreCanvasObj. AssertBare already checks all six for the closed menu. There is no matching check for the state an open button leads to, so each test picks a few flags by hand. The gaps sit in those choices.

The clearest gap is in EachPanelOpensAloneInTheRightPopup. When the button is "MenuPlay" it skips with a continue. The comment says level selection's checks live in MenuPlayOpensLevelSelection instead. That test presses SettingsButton and then MenuPlay. It checks Levels, LvlSelArrows and RightPopup, and of the canvases only SettingsCanvasObj. Nothing anywhere checks that MenuPlay closes MoreCanvasObj or StoreCanvasObj. The panel sequence does contain MenuPlay after MoreButton, and that press goes unchecked. It never contains MenuPlay after StoreButton at all. If MenuPlay hid RightPopup but left the More canvas active, the suite would stay green.

The second kind of gap is vacuity. RightCloseButtonReturnsToTheBareMenu presses a button, then RightCloseButton, then AssertBare. If the first press did nothing, the bare check still holds. ControlsAreSavedAndCloseTheSettings has the same shape. It presses SettingsButton, then a control choice, then asserts that SettingsCanvasObj and RightPopup are false. Those flags are false before the settings ever open, so the "closes the settings" half proves nothing unless the opening is checked too.

The third gap is in MenuPlayReopensOnThePageLastShown. Its comment says MenuPlay shows the page last reached. The test checks that X is -1000 and that Level(1) is hidden. It never checks that Level(2) is shown or that level selection is open at all. It also skips the state after RightCloseButton and after StoreButton in between. MenuCloseButtonShowsTheQuitPopup only checks QuitPopup. A quit button that also opened a panel would pass.

I considered adding a second helper next to AssertBare, one for level selection, plus a third for a panel. But EachPanelOpensAloneInTheRightPopup already holds the panel rule in one form. RightPopup is shown. Each canvas is shown exactly when its own button was pressed. Levels and arrows are hidden. Level selection is the mirror of that: Levels and arrows shown, RightPopup hidden, and no canvas matches "MenuPlay". So one helper, AssertOpen(menu, button), covers both. It sets levels to button == "MenuPlay" and asserts Levels and LvlSelArrows equal to levels and RightPopup equal to !levels. It compares each canvas to button == its own name. Every caller then states what it pressed, and the helper can't drift apart from the panel test, because that test uses it. QuitPopup stays out for the same reason AssertBare leaves it out, and the doc comment says so.

With the helper in place, EachPanelOpensAloneInTheRightPopup collapses to one AssertOpen per press. The MenuPlay skip and its false comment go away. I add a final "MenuPlay" to the sequence so level selection is also pressed over StoreButton. With that, every panel follows every other panel, each panel follows level selection, and level selection follows each panel. The comment above the loop is rewritten to say exactly that. Take the press of "MenuPlay" after "MoreButton". Today nothing is asserted. Afterwards Levels and LvlSelArrows must be true and RightPopup false. MoreCanvasObj must be false, because "MenuPlay" == "MoreButton" is false.

MenuPlayOpensLevelSelection then becomes the broader version its name promises. It opens the scene once and presses MenuPlay from the bare menu. Then, for each of SettingsButton, MoreButton and StoreButton, it opens that panel, checks it opened, presses MenuPlay and checks level selection. The Assert.True on the result of Press("MenuPlay") stays on every MenuPlay press. No existing check is lost. The old Settings-then-MenuPlay path is the loop's first pass, and AssertOpen includes every flag the old lines checked. I keep one scene rather than opening a new one per case. The assembly attribute says the engine stand-in is one static game loop, and each existing test builds exactly one scene. I'd rather not find out what a second live scene in one test does.

In RightCloseButtonReturnsToTheBareMenu, an AssertOpen goes between the opening press and the close, with a short comment saying why. For "StoreButton", today the test passes if Store opens and then closes, and also if it never opens. Afterwards the first case still passes. The second fails at AssertOpen, because RightPopup and StoreCanvasObj would be false where true is expected.

In ControlsAreSavedAndCloseTheSettings, each SettingsButton press is followed by AssertOpen(scene.Buttons, "SettingsButton"). Each pair of Assert.False lines after a choice becomes AssertBare. This drops nothing: AssertBare contains both SettingsCanvasObj and RightPopup checks and adds Levels, LvlSelArrows, MoreCanvasObj and StoreCanvasObj. The PlayerPrefs checks and the comment about the -1 default stay as they are. I add one two-line comment explaining the settings check.

In MenuPlayReopensOnThePageLastShown, the steps in the middle get checks as well. After RightCloseButton the menu must be bare, even though a page had been turned. After StoreButton, Store must be open alone. After the final MenuPlay, AssertOpen for "MenuPlay" runs and Level(2) must be shown, next to the existing checks that X is -1000 and Level(1) is hidden. This fits what the other tests already claim. NextArrowSlidesOnePageWithOvershoot asserts Level(2) active after one turn. Nothing in these tests suggests closing or reopening touches the level objects. The existing Level(1) check already relies on them keeping their state.

MenuCloseButtonShowsTheQuitPopup gets an AssertBare after the QuitPopup check, so asking to quit from the bare menu opens nothing else. I deliberately do not assert QuitPopup's state before the press. MenuOpensBare shows that QuitPopup keeps whatever state it had before Start, so its starting value is not something the tests pin.

Some edge cases are worth naming. AssertOpen compares booleans with Assert.Equal, which reports expected against actual. That is clearer than a bare True/False when a flag is wrong. The helper treats any name other than "MenuPlay" as a right-popup button. It is only ever called with "MenuPlay", "SettingsButton", "MoreButton" or "StoreButton", and all four appear as literals at the call sites or in the arrays those call sites loop over. The arrow tests, the background tests and the point blink test are untouched. They check positions and timing, not which parts are open, so they are outside this gap.

What the tests then pin down: every panel and level-selection press leaves exactly its own part shown, whatever was open before. RightCloseButton and the control choices are only credited with closing something that was first shown to be open. Reopening level selection shows the page last reached, with level selection fully open and the other parts closed. If the menu code has any of the slips these gaps allowed, the stronger tests now report it.

@@ -47,6 +47,22 @@
 		Assert.False(menu.RightPopup.activeSelf);
 	}
 
+	/// <summary>
+	/// Checks the state that one press of a menu button leads to. MenuPlay shows level selection
+	/// with its arrows and closes the right popup; each of the other buttons shows the right popup
+	/// with its own panel alone in it and closes level selection. QuitPopup is left out, as in
+	/// AssertBare.
+	/// </summary>
+	static void AssertOpen(NewMenuButtonActions menu, string button){
+		bool levels = button == "MenuPlay";
+		Assert.Equal(levels, menu.Levels.activeSelf);
+		Assert.Equal(levels, menu.LvlSelArrows.activeSelf);
+		Assert.Equal(!levels, menu.RightPopup.activeSelf);
+		Assert.Equal(button == "SettingsButton", menu.SettingsCanvasObj.activeSelf);
+		Assert.Equal(button == "MoreButton", menu.MoreCanvasObj.activeSelf);
+		Assert.Equal(button == "StoreButton", menu.StoreCanvasObj.activeSelf);
+	}
+
 	// Presses an arrow and waits out its slide.
 	static void Turn(MenuScene scene, string arrow){
 		scene.Press(arrow);
@@ -73,12 +89,16 @@
 	[Fact]
 	public void MenuPlayOpensLevelSelection(){
 		MenuScene scene = Open();
-		scene.Press("SettingsButton");
+		// First from the bare menu, then over each panel of the right popup, which MenuPlay has to
+		// close whichever it is.
 		Assert.True(scene.Press("MenuPlay"));
-		Assert.True(scene.Buttons.Levels.activeSelf);
-		Assert.True(scene.Buttons.LvlSelArrows.activeSelf);
-		Assert.False(scene.Buttons.RightPopup.activeSelf);
-		Assert.False(scene.Buttons.SettingsCanvasObj.activeSelf);
+		AssertOpen(scene.Buttons, "MenuPlay");
+		foreach (string panel in new[] { "SettingsButton", "MoreButton", "StoreButton" }) {
+			scene.Press(panel);
+			AssertOpen(scene.Buttons, panel);
+			Assert.True(scene.Press("MenuPlay"));
+			AssertOpen(scene.Buttons, "MenuPlay");
+		}
 	}
 
 	[Fact]
@@ -124,21 +144,11 @@
 	[Fact]
 	public void EachPanelOpensAloneInTheRightPopup(){
 		MenuScene scene = Open();
-		// Every panel after every other one, and each after level selection.
-		foreach (string button in new[] { "MenuPlay", "SettingsButton", "MoreButton", "StoreButton", "SettingsButton", "StoreButton", "MoreButton", "SettingsButton", "MenuPlay", "MoreButton", "MenuPlay", "StoreButton" }) {
+		// Every panel after every other one, each after level selection and level selection after
+		// each, so that whatever is open, the next press has to leave only its own part shown.
+		foreach (string button in new[] { "MenuPlay", "SettingsButton", "MoreButton", "StoreButton", "SettingsButton", "StoreButton", "MoreButton", "SettingsButton", "MenuPlay", "MoreButton", "MenuPlay", "StoreButton", "MenuPlay" }) {
 			scene.Press(button);
-			// Level selection does not open in the right popup, so its checks are in
-			// MenuPlayOpensLevelSelection instead.
-			if (button == "MenuPlay") {
-				continue;
-			}
-			NewMenuButtonActions menu = scene.Buttons;
-			Assert.True(menu.RightPopup.activeSelf);
-			Assert.Equal(button == "SettingsButton", menu.SettingsCanvasObj.activeSelf);
-			Assert.Equal(button == "MoreButton", menu.MoreCanvasObj.activeSelf);
-			Assert.Equal(button == "StoreButton", menu.StoreCanvasObj.activeSelf);
-			Assert.False(menu.Levels.activeSelf);
-			Assert.False(menu.LvlSelArrows.activeSelf);
+			AssertOpen(scene.Buttons, button);
 		}
 	}
 
@@ -147,6 +157,8 @@
 		MenuScene scene = Open();
 		foreach (string button in new[] { "MenuPlay", "SettingsButton", "MoreButton", "StoreButton" }) {
 			scene.Press(button);
+			// Without this the bare check below would also hold for a press that opened nothing.
+			AssertOpen(scene.Buttons, button);
 			scene.Press("RightCloseButton");
 			AssertBare(scene.Buttons);
 		}
@@ -157,6 +169,8 @@
 		MenuScene scene = Open();
 		scene.Press("MenuCloseButton");
 		Assert.True(scene.Buttons.QuitPopup.activeSelf);
+		// Asking to quit opens nothing else.
+		AssertBare(scene.Buttons);
 	}
 
 	[Fact]
@@ -170,17 +184,19 @@
 	public void ControlsAreSavedAndCloseTheSettings(){
 		MenuScene scene = Open();
 		scene.Press("SettingsButton");
+		// The settings are checked open first, or the closed checks after a choice would also hold
+		// for a SettingsButton that opened nothing.
+		AssertOpen(scene.Buttons, "SettingsButton");
 		scene.Press("SteeringControls");
 		// The default of -1 tells an unset key apart from the saved values: 1 for steering and 0
 		// for arrows.
 		Assert.Equal(1, PlayerPrefs.GetInt("Controll", -1));
-		Assert.False(scene.Buttons.SettingsCanvasObj.activeSelf);
-		Assert.False(scene.Buttons.RightPopup.activeSelf);
+		AssertBare(scene.Buttons);
 		scene.Press("SettingsButton");
+		AssertOpen(scene.Buttons, "SettingsButton");
 		scene.Press("ArrowControls");
 		Assert.Equal(0, PlayerPrefs.GetInt("Controll", -1));
-		Assert.False(scene.Buttons.SettingsCanvasObj.activeSelf);
-		Assert.False(scene.Buttons.RightPopup.activeSelf);
+		AssertBare(scene.Buttons);
 	}
 
 	[Fact]
@@ -238,11 +254,15 @@
 		scene.Press("MenuPlay");
 		Turn(scene, "LvlSelNextArrow");
 		scene.Press("RightCloseButton");
+		AssertBare(scene.Buttons);
 		scene.Press("StoreButton");
+		AssertOpen(scene.Buttons, "StoreButton");
 		// MenuPlay shows the page last reached, not page 1.
 		scene.Press("MenuPlay");
+		AssertOpen(scene.Buttons, "MenuPlay");
 		Assert.Equal(-1000, X(scene));
 		Assert.False(scene.Level(1).activeSelf);
+		Assert.True(scene.Level(2).activeSelf);
 	}
 
 	[Fact]
